When one subscriber to the multicaster's MessageReceived, MessageEnqueued or MessageDequeued throws, every subscriber registered after it silently misses that event. The multicaster is shared by the whole messenger, so a fault in one part of a program can leave an unrelated part out of step with the queue. Every subscriber should be called, in the same order as now, whatever the others do. Failures must still reach the caller: a lone exception unchanged, several together as one AggregateException naming the event. Unsubscribing on another thread mid-raise must not cause a null reference error.

The three message handlers share one shape. Each checks that its event is not null and then invokes the event with this as sender. That is an ordinary multicast call, and a multicast call stops at the first target that throws. The exception travels out of the handler, and whatever was registered after the failing target is never called. Nothing in the exception says that anyone was skipped.

This matters more here than it would on a private object. The messenger builds one multicaster for itself and exposes it through its public Multicaster property, so independent parts of a program probably subscribe to the same instance. Those parts don't know about each other, and the order in which they subscribed is an accident of startup. A subscriber that keeps its own count from MessageEnqueued and MessageDequeued would drift for good after missing a single call, through no fault of its own.

Take three subscribers A, B and C on MessageReceived, added in that order, where B throws an InvalidOperationException with the text "bad packet". Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves OnMessageReceived. Under the new lines A runs, B throws and its exception is held, C runs, and then the same InvalidOperationException object leaves OnMessageReceived. Code further up that catches that type keeps working, and the only difference is that C has seen the message.

Now take MessageDequeued with the same three, where A throws a FormatException and C throws an InvalidOperationException. Today only the FormatException is seen, and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException whose own text begins "2 subscribers of ChannelMulticaster.MessageDequeued threw while handling the event." Its InnerExceptions hold the FormatException first and the InvalidOperationException second, matching the order of the calls.

The change of exception type in the second case is the one thing existing code could trip over, so I want it to be deliberate. Throwing only the first failure would keep the type, but it would hide the later ones, which are failures that can't even occur today because those subscribers aren't reached. Once several subscribers can fail in one raise, reporting all of them is the honest result. With one failure, which I expect to be by far the usual case, I avoid the wrapper so that existing catch clauses see exactly what they see now.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the multicaster, which would make the error harder to trace than it is at present. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from the subscriber and appends the rethrow point. It lives in System.Runtime.ExceptionServices, hence the extra using directive. It needs .NET 4.5 or later, so the project's target framework still has to be checked, though I'd expect it to be met.

I considered swallowing the exceptions, or handing them to some separate error event. Either would keep the network side running, but it would turn a loud failure into a quiet one, and callers who rely on the exception today would lose it. A chain of nested finally blocks would also reach every subscriber, but a later exception would replace an earlier one. Collecting into a list and throwing at the end loses nothing and is easier to read.

The three handlers need identical treatment, so the loop belongs in one private generic method that takes the event name, the delegate and the arguments. I leave TArgs unconstrained because EventHandler<TArgs> asks for no constraint on the framework versions that have ExceptionDispatchInfo. The name is passed as a string purely so that the combined message can say which event was being raised. The handlers keep their signatures, and the sender remains the multicaster.

Passing the event as an argument also settles a smaller fault. The present lines read the event field twice, once for the null test and once for the call. If the last subscriber leaves on another thread between the two reads, the second read yields null and the call fails with a NullReferenceException. With the delegate copied into a parameter, the test and the loop work on the same immutable value. The price is that a subscriber which leaves during a raise may still get that one call, which is already how a multicast call behaves.

Some edge cases are worth settling. With no subscribers the method returns at once, and the list of failures is only created when something actually throws, so the usual path costs little beyond the array from GetInvocationList. If a handler for one event triggers another event that fails, that failure surfaces inside the handler and is then collected like any other, so an AggregateException may sit inside another one. I don't flatten it, because the nesting shows which raise produced what. Exceptions of every type are caught, but none is dropped, since each comes back out at the end.

The connection handlers stay as they are. OnConnectionClosed hands its connection to the combiner's Remove and raises nothing of its own, so it has no subscribers to protect. I also can't promise anything about what the combiner does after an exception comes back to it; that probably matches today's behaviour, because an exception still leaves the same handler, only after the remaining subscribers have run. The guarantee does need writing down, though, so the three events get short documentation and the header comment gains a sentence on how failures are treated.

Tests should pin down four things. With a thrower between two recording subscribers, both recorders are called in order and the original exception instance comes out with the subscriber's method still in its stack trace. With two throwers, an AggregateException emerges holding both in call order, with the event name in its message. With no thrower, each subscriber is called exactly once with the multicaster as sender and the same arguments object. With no subscriber at all, raising does nothing. The first two deserve a run for each of the three events, since a handler passing the wrong delegate or name would otherwise go unnoticed.

@@ -4,14 +4,30 @@
  * combiner's message events and the messenger's connection events. From then on, each opened
  * connection is added and each closed one removed. The channel reports itself as always open and
  * refuses to be closed or disposed.
+ *
+ * The message events are raised to every subscriber, even when one of them throws. Failures are
+ * held back until all subscribers have been called and are then thrown to whoever caused the
+ * event, so one faulty subscriber cannot hide a message from the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Halfling.Network {
     public partial class ChannelMulticaster : IChannel, IDisposable {
+        /// <summary>
+        /// Every subscriber is called even if an earlier one throws. A single exception is passed
+        /// on unchanged afterwards; several are passed on as one AggregateException.
+        /// </summary>
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+        /// <summary>
+        /// Exceptions thrown by subscribers are treated as for MessageReceived, so a subscriber
+        /// that tracks the queue does not miss a message because of another one.
+        /// </summary>
         public event EventHandler<EventArgs> MessageEnqueued;
+        /// <summary>
+        /// Exceptions thrown by subscribers are treated as for MessageReceived.
+        /// </summary>
         public event EventHandler<EventArgs> MessageDequeued;
         /// <summary>
         /// Handlers added to Closed are discarded, so subscribers are never notified; this fits a
@@ -93,21 +109,15 @@
         /// combiner.
         /// </summary>
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e) {
-            if(this.MessageReceived != null) {
-                this.MessageReceived(this, e);
-            }
+            RaiseToAll("MessageReceived", this.MessageReceived, e);
         }
 
         private void OnMessageEnqueued(object sender, EventArgs e) {
-            if(this.MessageEnqueued != null) {
-                this.MessageEnqueued(this, e);
-            }
+            RaiseToAll("MessageEnqueued", this.MessageEnqueued, e);
         }
 
         private void OnMessageDequeued(object sender, EventArgs e) {
-            if(this.MessageDequeued != null) {
-                this.MessageDequeued(this, e);
-            }
+            RaiseToAll("MessageDequeued", this.MessageDequeued, e);
         }
 
         /// <summary>
@@ -121,5 +131,45 @@
         private void OnConnectionClosed(object sender, ConnectionClosedEventArgs<Connection> e) {
             _combiner.Remove(e.Connection);
         }
+
+        /// <summary>
+        /// Calls each subscriber in turn with this as sender and throws only after the last one
+        /// has run. A lone exception keeps its type and stack trace; several are combined in the
+        /// order in which they were thrown.
+        /// </summary>
+        private void RaiseToAll<TArgs>(string eventName, EventHandler<TArgs> handlers, TArgs e) {
+            if(handlers == null) {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach(EventHandler<TArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, e);
+                }
+                catch(Exception ex) {
+                    if(failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if(failures == null) {
+                return;
+            }
+
+            if(failures.Count == 1) {
+                // A plain throw would replace the subscriber's stack trace with this one.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format(
+                    "{0} subscribers of ChannelMulticaster.{1} threw while handling the event.",
+                    failures.Count,
+                    eventName),
+                failures);
+        }
     }
 }
